Reloading a container's children empties the inner canvas and puts every child view back, even when nothing in the child list has changed. A view that was already in the right place is still detached, so it goes through unload and load again and loses keyboard focus or mouse capture. Reloading should leave views that are still wanted, and still in the right relative order, attached. It should touch only the ones that were added, dropped or reordered, as few as possible. The resulting children and their order must stay as they are today.

LoadItems is the one place that turns the item's child list into elements on cv. With a non-empty list it calls cv.Children.Clear(), then walks the items, asks UI_INST.Refresh_View_Wpf for each view, takes the view off any panel that still holds it, and appends it. The final state is right: the canvas holds one element per usable item, in list order. What is wrong is the route, because every reload passes through an empty canvas.

In WPF that route has side effects. Taking an element out of the tree raises Unloaded, and adding it back raises Loaded. An element with keyboard focus or mouse capture loses it when it is detached, and its layout has to be done again. None of this is needed when Refresh_View_Wpf hands back the same view as before. It probably does so often, since the present code already expects views that are attached to a panel somewhere.

An example makes the waste plain. Suppose the canvas shows A, B, C, D and the list is unchanged. Today all four are cleared and added again, five operations on the collection to arrive where it started. With the new code all four count as keepers, nothing is removed, and the placing loop finds each view at its own index and skips it.

The most obvious improvement is to walk the wanted list and move any view that is not at its index. That handles the unchanged case, but it does badly on bringing one child to the front. Going from A, B, C, D to B, C, D, A, such a walk sees A at index 0, pulls B forward, then C, then D, so three views are detached although only A changed its rank. A canvas draws later children on top, so this is a very ordinary reorder, and I want it to cost one move.

So I first work out which views can stay. For each wanted view already on cv I take its current index, in wanted order, and look for the longest strictly rising sequence among those indexes. Views in that sequence are already in the right relative order and never need to leave. For B, C, D, A the indexes are 1, 2, 3, 0 and the longest rising sequence is 1, 2, 3, so B, C and D stay, only A comes off, and it is inserted at index 3.

Once the keepers are known the rest is short. A backwards pass removes everything on cv that is not a keeper, which covers dropped views and views that have to move. Then a forward pass goes over the wanted list: if the view at index i is already the wanted one it is left alone, otherwise it is inserted at i. The positions before i always match the wanted list at that point, and the keepers that remain follow in the wanted order, so a keeper is always found at its own index and the insert index never runs past the end.

Replacement works the same way. From A, B, C to A, X, C, the attached wanted views are A and C at indexes 0 and 2. Both stay, B is removed and X goes in at 1. Today A and C would be detached too. When the canvas is still empty there are no keepers at all, and every view is simply inserted in order, which matches what clearing and appending gives.

Two details of the present behaviour have to survive. If Refresh_View_Wpf returns the same view for two items, the present loop finds cv as its parent, removes it and appends it again, so the later position wins. Collecting the views with a Remove before each Add gives the same outcome and also guarantees that the wanted list has no duplicates, which the placing pass depends on. And a view held by another panel still has to be released from it first, so that step moves next to the insert with the same Parent check.

Elements on cv that do not belong to the item's list matter as well. Other parts of the program fetch cv from this control, and probably add children to it directly. Today a reload discards anything that the list does not yield, and the removal pass does the same because such an element can never be a keeper. The branch for an empty list keeps its plain Clear(), since there is nothing to preserve there.

There are two differences a caller could notice beyond the calmer reload. Views that stay attached no longer raise Unloaded and Loaded, so any handler that counts on Loaded after each reload would stop firing for them. Also, all the refreshing now happens before the canvas is touched. If Refresh_View_Wpf throws partway through, the previous children remain on show, where today the canvas is left with only the first few. It still has to be checked that Refresh_View_Wpf does not depend on its view being detached from this canvas when it is called.

The search for keepers compares each attached view with the ones before it, so it is quadratic: a hundred children mean 4950 comparisons of two integers, which is small next to a hundred detached and reattached elements. A faster algorithm exists, but it would be harder to read for no real benefit at the sizes a canvas of hand-placed items is likely to reach. The header comment speaks of children being rebuilt, which would no longer be accurate, so its wording has to change too.

A test should compare the children of cv with the wanted list after a reload, for an unchanged list, a child moved to the end, a child moved to the start, a replacement, a drop and a duplicate view. It should also count Unloaded events, or record which elements leave the collection: none for the unchanged list, and only A when A, B, C, D becomes B, C, D, A. A stray element added straight to cv should be gone afterwards, and a view that starts in another panel should end up only in this one.

@@ -2,7 +2,8 @@
  * Hosts a container item's child elements on an inner canvas inside a Viewbox, and takes its size
  * and position from a uiitem_base. The constructor stores the item, applies clipping, then calls
  * UpdateToItemVal before LoadItems, so sizes and canvas position are set before the children are
- * rebuilt. UpdateToItemVal can be called again with a new item, or with null to re-apply the
+ * loaded. LoadItems can be called again after the child list changes; views that are still wanted
+ * stay attached. UpdateToItemVal can be called again with a new item, or with null to re-apply the
  * stored one. When re_sum_size is set, it also resizes the inner canvas from the fixed
  * background-container children.
  */
@@ -90,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the canvas children in line with the child list of the current item. Views that
+        /// are already in the right relative order are not detached, so they keep focus and mouse
+        /// capture and do not go through Unloaded and Loaded again.
+        /// </summary>
         public void LoadItems()
         {
             // A null child list is replaced with an empty list on the item itself, so later
@@ -104,21 +110,81 @@
             }
             else
             {
-                cv.Children.Clear();
+                // All views are collected first; the canvas is only touched afterwards.
+                var views = new List<UIElement>();
                 foreach (var item in eles)
                 {
                     // Refresh_View_Wpf may return null for a child, and such children are skipped.
                     UIElement newele = UI_INST.Refresh_View_Wpf(item);
                     if (newele == null) continue;
-                    // A WPF element can have only one logical parent, so a view still attached to
-                    // another panel is removed from it first; otherwise adding it here would
-                    // throw.
-                    Panel pane = (newele as FrameworkElement).Parent as Panel;
-                    if (pane != null)
-                        pane.Children.Remove(newele);
-                    cv.Children.Add(newele);
+                    // A view can be on the canvas only once; if two items share one, the later
+                    // position wins.
+                    views.Remove(newele);
+                    views.Add(newele);
                 }
+                ShowViews(views);
             }
+        }
+
+        /// <summary>
+        /// Makes the canvas hold exactly the given views in the given order, detaching as few of
+        /// the present children as possible. The list must not contain a view twice.
+        /// </summary>
+        private void ShowViews(List<UIElement> views)
+        {
+            var keep = FindViewsToKeep(views);
+            for (int i = cv.Children.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(cv.Children[i]))
+                    cv.Children.RemoveAt(i);
+            }
+            // Only kept views are left, in the wanted order, so each missing one can be inserted
+            // at its final index.
+            for (int i = 0; i < views.Count; i++)
+            {
+                UIElement view = views[i];
+                if (i < cv.Children.Count && cv.Children[i] == view) continue;
+                // A WPF element can have only one logical parent, so a view still attached to
+                // another panel is removed from it first; otherwise adding it here would
+                // throw.
+                Panel pane = (view as FrameworkElement).Parent as Panel;
+                if (pane != null)
+                    pane.Children.Remove(view);
+                cv.Children.Insert(i, view);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest set of views that are on the canvas already and in the wanted
+        /// relative order, i.e. the longest rising sequence of their present canvas indexes.
+        /// </summary>
+        private HashSet<UIElement> FindViewsToKeep(List<UIElement> views)
+        {
+            var attached = views.Where(a => cv.Children.Contains(a)).ToList();
+            var places = attached.Select(a => cv.Children.IndexOf(a)).ToList();
+            // length[i] is the longest rising sequence ending at i, prev[i] the entry before i.
+            var length = new int[places.Count];
+            var prev = new int[places.Count];
+            int best = -1;
+            for (int i = 0; i < places.Count; i++)
+            {
+                length[i] = 1;
+                prev[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (places[j] < places[i] && length[j] + 1 > length[i])
+                    {
+                        length[i] = length[j] + 1;
+                        prev[i] = j;
+                    }
+                }
+                if (best < 0 || length[i] > length[best])
+                    best = i;
+            }
+            var keep = new HashSet<UIElement>();
+            for (int i = best; i >= 0; i = prev[i])
+                keep.Add(attached[i]);
+            return keep;
         }
     }
 }
